Median, COD and COV throw a FormatException on ordinary float and double values. These types print very small or very large numbers in exponent notation, such as "1E-05" or "1E+16". The statistics read every value back with the default decimal parsing, and that parsing rejects an exponent. So a ratio list with a tiny or huge entry cannot be summarised, even though the class says one routine serves any numeric type. Such values should be read like any other number, and results for values without an exponent should not change.

The class moves every value through its string form. Median sorts the list and picks low and high through the type's TypeConverter. For the middle value, it parses the two neighbouring entries with decimal.Parse and interpolates between them. COD and COV parse the median and every list value with decimal.Parse on the result of ToString(). In all of these places the parse uses the default NumberStyles.Number style under the current culture.

NumberStyles.Number allows leading and trailing whitespace, a sign, a decimal point and thousands separators. It does not allow an exponent. That is where the design breaks. Int and decimal never print an exponent, but double and float do once a value gets small or large enough: 0.00001 prints as "1E-05" and 1E16 prints as "1E+16". decimal.Parse("1E-05") with the default style throws a FormatException. The header comment promises int, decimal and other types, and a double list is the obvious "other type", so this is a real gap rather than a misuse.

Here is what happens today with a double list of 0.00004, 0.00001, 0.00003 and 0.00002. Median sorts it, so N is 4, medianPosition is 2.5, index1 is 2 and f is 0.5. The low value reads valueList[0] through the converter, and the double converter accepts "1E-05", so that step works. The middle value then calls decimal.Parse on "2E-05", and the whole call fails. COD on the same list with a median of 0.00002 fails at the first line, which parses the median.

The fix belongs where the string becomes a decimal. I want one private helper that takes a value of any T, calls ToString() as before, and parses it with NumberStyles.Number | NumberStyles.AllowExponent. Keeping NumberStyles.Number as the base matters. Every string that parses today, including ones with thousands separators or surrounding whitespace, parses the same way afterwards. The only new thing accepted is the exponent. NumberStyles is in System.Globalization, so the file needs that using directive.

I keep the current culture deliberately and do not switch to the invariant culture. ToString() without arguments formats with the current culture. The parse has to read that string under the same culture, or a decimal comma would be misread. The converters behind ConvertFrom also work in the current culture, so the whole round trip stays consistent.

Convert.ToDecimal is an alternative, but I do not want it. It would leave the class's stated string-form approach for IConvertible types only. It would also lose precision on doubles, because that conversion keeps only about fifteen significant digits. Parsing the round-trip string keeps every digit that ToString() produces, which is what happens today for values without an exponent.

Each use of decimal.Parse on a value's string then goes through the helper. In Median, the interpolation line repeats the same two parses several times inside one long expression, once in the integer branch and once in the other branch. While routing those through the helper, I read the lower and upper neighbours into locals first and compute the interpolated decimal once. The integer branch still applies Math.Round(…, 0) to that value. The other branch still passes its ToString() to the converter. The comment about banker's rounding stays true and stays where it is. In COD and COV, the median parse and the per-value parse each become a call to the helper.

For the double example above, Median with the new lines reads lower as 0.00002 and upper as 0.00003. The interpolated value is 0.000025, its string is "0.000025", and the double converter turns that into 2.5E-05. Low is 1E-05 from index 0. twoSigma is round(1.96·2/2) = 2, so highIndex is min(4, 3) = 3 and high is 4E-05. COD with the median 0.00002 gets deviations of 0.00001, 0.00002, 0.00001 and 0, which average 0.00001, so the result is 50. COV gets squares of 1E-10, 4E-10, 1E-10 and 0, which average 1.5E-10, so the root is about 0.00001225 and the result is about 61.2. Today all three calls throw.

Integer inputs behave exactly as before. For 4, 2, 3, 1 the sorted list gives index1 = 2 and f = 0.5, and the interpolation between 2 and 3 is 2.5. Banker's rounding turns that into 2, and with lowIndex 0 and highIndex 3 the tuple is (1, 2, 4). The existing test expects that result. SaleChartRow passes ASR lists and a median into COD. Those values either print without an exponent and parse as they do today, or they now parse where they used to throw.

Some edge cases stay as they are, and I do not try to paper over them. NaN and the infinities have no decimal form, so decimal.Parse still throws a FormatException for them. A double beyond the decimal range, such as 1E+30, now reaches the parse with its exponent intact and throws an OverflowException instead of a FormatException. That is the honest failure, since decimal cannot hold the value. An empty list still fails in Median on the first index and in COD and COV inside Average. The zero-median guard in COD and COV still returns 0, now after parsing through the helper. A median printed as "0" or "0E+00" both parse to zero.

The single-value path in Median, the low and high lookups, and the zero that seeds mid for IsInt never call decimal.Parse. They go through the converter, which already handles exponents for double and float. They need no change, and the sort and the index arithmetic do not change either.

A test should pin down the double cases. It should check that Median of the four small values returns (1E-05, 2.5E-05, 4E-05), that COD of that list with the median 0.00002 returns exactly 50, and that COV with the same median comes out near 61.24 within a tolerance. A value of 1E16 should also parse through COD without throwing. The existing integer test should keep passing unchanged, to show that the default style is still honoured.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace RaltaRia.Model
@@ -44,14 +45,18 @@
 
                 var low = (T)tc.ConvertFrom(valueList[lowIndex].ToString());
                 
+                decimal lower = ToDecimal(valueList[index1 - 1]);
+                decimal upper = ToDecimal(valueList[index1]);
+                decimal interpolated = lower + f * (upper - lower);
+
                 var mid = (T)tc.ConvertFrom("0");
                 // For integer types the interpolated median is rounded with decimal banker's
                 // rounding: 3 and 4 give 3.5, which becomes 4, but 2 and 3 give 2.5, which becomes
                 // 2.
                 if(IsInt(mid))
-                    mid = (T)tc.ConvertFrom(Math.Round(decimal.Parse(valueList[index1 - 1].ToString()) + f * (decimal.Parse(valueList[index1].ToString()) - decimal.Parse(valueList[index1 - 1].ToString())),0).ToString());
+                    mid = (T)tc.ConvertFrom(Math.Round(interpolated,0).ToString());
                 else
-                    mid = (T)tc.ConvertFrom((decimal.Parse(valueList[index1 - 1].ToString()) + f * (decimal.Parse(valueList[index1].ToString()) - decimal.Parse(valueList[index1 - 1].ToString()))).ToString());
+                    mid = (T)tc.ConvertFrom(interpolated.ToString());
                 var high = (T)tc.ConvertFrom(valueList[highIndex].ToString());
                 return new Tuple<T, T, T>(low, mid, high);
             }
@@ -73,10 +78,19 @@
                     return false;
             }
         }
+        // Reads a value of any numeric type through its string form. Double and float print very
+        // small or very large values in exponent notation ("1E-05", "1E+16"), which the default
+        // decimal.Parse style rejects, so the exponent is allowed on top of the usual number style.
+        // The current culture is kept because ToString() formats with it.
+        private static decimal ToDecimal<T>(T value)
+        {
+            return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
         //calculate coefficient of dispersion
         public static decimal COD<T>(List<T> valueList, T medianAnyType)
         {
-            decimal median = decimal.Parse(medianAnyType.ToString());
+            decimal median = ToDecimal(medianAnyType);
             // A zero median returns 0 instead of dividing by zero.
             if (median == decimal.Zero)
                 return 0.0M;
@@ -84,7 +98,7 @@
             List<decimal> deviationList = new List<decimal>();
             foreach (var valueAnyType in valueList)
             {
-                decimal value = decimal.Parse(valueAnyType.ToString());
+                decimal value = ToDecimal(valueAnyType);
                 deviationList.Add(Math.Abs(value - median));
             }
 
@@ -97,7 +111,7 @@
         //calculate coefficient of variation
         public static decimal COV<T>(List<T> valueList, T median)
         {
-            decimal medianValue = decimal.Parse(median.ToString());
+            decimal medianValue = ToDecimal(median);
             // A zero median returns 0 instead of dividing by zero, as in COD.
             if (medianValue == decimal.Zero)
                 return 0.0M;
@@ -105,7 +119,7 @@
             List<decimal> squareList = new List<decimal>();
             foreach (var valueAnyType in valueList)
             {
-                decimal deviation = decimal.Parse(valueAnyType.ToString()) - medianValue;
+                decimal deviation = ToDecimal(valueAnyType) - medianValue;
                 squareList.Add(deviation * deviation);
             }
 
